The enlarge effect can still run on a stale call. When the player is already hurt, the path from NegTrigger applies the effect anyway. A pickup that has already been used can also be kicked or processed again. Both cases should be ignored, whichever caller starts them.

Today the "already hurt" early exit, based on `Player.instance.isHealthDecreased`, lives only in `OnTriggerEnter`. `UpTaken` is public, and NegTrigger calls it directly with its own transform, so that route skips the check completely. NegTrigger probably has its own guard, but `UpTaken` should not depend on that. If the player is hurt and no other effect is active, `UpTaken` still decrements `GameManager.noOfItemsCollected`, shows the icon, sets `isUp` and multiplies the player's scale.

The second gap is a pickup that has already been used. The else branch switches `trans.gameObject` off. If a second enter event arrives for the same pickup, for example from a second collider tagged "Player" in the same physics step, `isUp` is already true. That call falls into the first branch and calls `KickEnemy` on an object that is already inactive. Unity can probably still deliver trigger messages queued in that step, so the code should not assume the object is live.

I am moving both checks to the top of `UpTaken` because that is the single entry point for both callers. Keeping the health check in `OnTriggerEnter` as well would only duplicate it. For the used-up case I test `trans.gameObject.activeSelf` rather than adding a consumed flag on this component. NegTrigger passes its own transform to the shared `UpTrigger.instance`, so a flag stored here would track the wrong object. The transform that is actually being switched off is the right thing to ask.

Here are two examples. First, the player has two colliders tagged "Player" that both touch the pickup in one step. Today the first call enlarges the player by 1.5 and disables the pickup, then the second call kicks the disabled pickup. With the new guard the second call returns at once. Second, NegTrigger calls `UpTaken` while `isHealthDecreased` is true and no shield or effect is on. Today the scale grows from 1x1 to 1.5x1.5 and the item count drops by one. Afterwards nothing happens. For a non-player collider in `OnTriggerEnter`, the result is the same as before, since the tag check still rejects it. Tests should pin down that a disabled pickup produces neither a kick nor a scale change, and that a hurt player is left untouched.

@@ -33,10 +33,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 
-		//if i am already deaded it means other effect of following effect is there, so no need to calculate following triggers
-		if (Player.instance.isHealthDecreased) {
-			return;
-		}
+		// the already-hurt and already-used checks are done in UpTaken, so NegTrigger gets them too
 		//which triggers it ???
 		if (other.tag == "Player") {
 			//then enemy strikes
@@ -48,6 +45,17 @@
 	// setting all effects
 	public  void UpTaken (Transform trans)
 	{
+		//if i am already deaded it means other effect of following effect is there, so no need to calculate following triggers
+		if (Player.instance.isHealthDecreased) {
+			return;
+		}
+
+		// A pickup that is already switched off has been used up by the branch below. A second
+		// enter event from the same physics step, or a repeated call from NegTrigger, must neither
+		// kick it nor apply the effect again.
+		if (!trans.gameObject.activeSelf) {
+			return;
+		}
 
 		// Unlike rabbit and snail, slow motion does not block it. Only a shield or another bad
 		// effect does.
